An exported AVI keeps for good the frame rate it was opened with, even when the frames written to it come faster or slower. A camera that announces 25 frames a second but delivers 10 gives an export that plays two and a half times too fast, so its length and any movement in it mislead the viewer. An ordinary export should play at about the speed at which its frames were recorded, without long breaks in the recording distorting the result. Very short exports and privacy exports may keep the given rate, and the stored frames must stay as they are.

The stream description is filled in once, when the file is opened: dwScale is 1 and dwRate is Math.Max(fps, 1), from whatever number the caller passes. After that nothing compares the number with the frames that actually arrive. A successful write only raises _FrameCount and, for a privacy export, does the per-camera counting. So the playing speed rests entirely on a promise made before the second frame is known.

I know of two kinds of callers. One passes the FPS field of the first frame's tail, the other passes its own _AviExportFPS. The first is what the camera announces, and a camera under load or in poor light probably delivers less than that. Where the second number comes from I still have to check; if it is ever a deliberate fast-forward setting, this change would override it, and that deserves a look before merging.

The evidence for the true rate is already at hand. Every frame has a Time, and the privacy counting casts it to uint and uses it as a start and end time. I take it to be a timestamp in whole seconds, probably the NVR's own. That is coarse, but over several seconds it is enough to count how many samples fall in each second.

The obvious formula, samples divided by last time minus first time, is wrong in two ways. The first and last seconds are usually only partly filled, which skews short clips. Worse, a recording made on motion can contain an hour of nothing, and dividing by that hour gives a rate near zero. I therefore want to count only the stretches where time moves forward steadily.

MeasureRate does this at each change of the second. If the step is forward and at most MaxTickStep, five seconds, the samples seen since the previous change and the length of the step go into the totals. If time jumps further or runs backwards, nothing is added. The _TickAligned flag covers the partial seconds: the second in which a stretch begins is never counted, because I cannot know whether its first frame was at the start of that second. The unfinished last second is left out too, since only a later change of time closes it.

Take a file opened at 25 that receives 10 frames a second for times 1000 to 1059. Under the present lines it holds 600 samples at dwRate 25 and plays in 24 seconds instead of 60. Under the new lines the seconds 1001 to 1058 are counted, which is 580 samples in 58 seconds. MeasuredRate gives 10, that differs from _Fps, and the header is set to 10, so the same 600 samples play in a minute.

Now take a file opened at 15, with 15 frames a second for times 1000 to 1019 and again for 4619 to 4638. The simple average would be 600 samples over about 3638 seconds, which rounds to 0. The new counting drops the first and last second of each stretch and keeps 540 samples over 36 seconds. That is exactly 15, equal to _Fps, so the file is not opened again at all.

As for where to put the result, holding back frames until the rate is known would avoid touching a finished file. But callers look at IsOpen and then write straight away, so buffering would change when the stream exists and when a write error surfaces. It would also judge a long export by its opening seconds. Correcting the header after closing uses all of the evidence and leaves the writing path alone.

The correction has to come after AVIFileExit in Close, when the AVI library has written its headers and let go of the file. StoreRate then walks the chunks from offset 12, stepping into each LIST, until it has passed avih and reached the first strh. I prefer the walk to fixed offsets because it does not depend on how the library lays out its header. It overwrites dwMicroSecPerFrame at the start of avih, and dwScale and dwRate at 20 and 24 bytes into strh. All are existing fields of the same size, so no sample and no index entry moves, and frames stored for CAviRead stay byte for byte the same.

I keep dwScale at 1 and round to a whole rate. A fraction would be more exact: a true 12.5 becomes 13, so such a file plays about four percent fast. But the stream has always been described in whole frames per second, and a reader that looks at dwRate alone would be badly misled by something like 580 over 58. Below one frame a second the result is held at 1, the same floor that the opening already applies.

Short clips need a limit as well. With fewer than MinTimedSeconds, five counted seconds, a single stutter would weigh too much, so MeasuredRate returns _Fps and the file stays as opened. This also covers a failed Open and an export with no frames, because the totals are zero then and nothing is reopened.

Privacy exports are left out on purpose. Their bookkeeping counts several pack types and cameras in one file, so samples per second there is not the rate of any one picture. Write sends each frame either to CountSample or to MeasureRate, so a privacy export never collects timed seconds and keeps its given rate. CountSample now receives the time that Write has already cast, so both paths read it in the same way.

Reopening a finished file can fail, for instance when another program has it open for scanning. By then the export is complete and playable, only at the old speed, and Close is also reached through Dispose, where a new exception would be unwelcome. So StoreRate swallows IOException and leaves the given rate. A header that ends early simply stops the walk, and one without the expected chunks is left untouched.

A test should write known times and then read the closed file's header. It should cover 10 frames a second opened at 25, the two stretches with the hour between them, a clip of three seconds that keeps its given rate, time that steps backwards once, and a privacy export whose rate stays as given. In the corrected case it should also check that the samples match those of a file opened at the right rate from the start. Playing one corrected file in an ordinary player is worth doing by hand, since players may differ in whether they trust avih or strh.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes exported frames into an AVI file through CAvi (avifil32): one video stream with the
-    /// codec, size and rate of the first key frame, named by the camera's MAC. A frame is stored
+    /// codec and size of the first key frame, named by the camera's MAC. The stream starts with the
+    /// rate given to Open; when an ordinary export is closed, the rate is corrected to the one that
+    /// the times of its frames show. A frame is stored
     /// as the NVR records it (payload, FrameTail, then the Int32 count of what follows the
     /// payload), so CAviRead reads it back; a spot-filtered camera's frames also carry the
     /// video-filter block. A privacy export stores each frame with the CMS sample header instead
@@ -21,6 +23,20 @@
         private IntPtr _pStream = IntPtr.Zero;
         private bool _Init;
         private int _FrameCount;
+
+        /// <summary>The longest step of the frame time, in seconds, that is not a break in the recording.</summary>
+        private const uint MaxTickStep = 5;
+        /// <summary>With fewer measured seconds than this the given rate is kept.</summary>
+        private const long MinTimedSeconds = 5;
+        private const uint ckidLIST = 0x5453494C;
+        private const uint ckidAVIH = 0x68697661;
+        private const uint ckidSTRH = 0x68727473;
+        private int _Fps;
+        private uint _TickTime;
+        private int _TickFrames;
+        private bool _TickAligned;
+        private long _TimedFrames;
+        private long _TimedSeconds;
         private readonly CMacInFile _MacInFile = new CMacInFile();
 
         public bool isPrivacy;
@@ -45,7 +61,8 @@
             CAvi.AVIErrCodes err = CAvi.AVIFileOpen(ref _pAviFile, _FileName, CAvi.OpenModes.OF_WRITE | CAvi.OpenModes.OF_CREATE, 0);
             if (err == CAvi.AVIErrCodes.AVIERR_OK)
             {
-                CAvi.AVI_STREAM_INFO info = new CAvi.AVI_STREAM_INFO { fccType = CAvi.StreamTypes.streamtypeVIDEO, fccHandler = codec, dwScale = 1, dwRate = Math.Max(fps, 1), dwQuality = -1, szName = new ushort[64] };
+                _Fps = Math.Max(fps, 1);
+                CAvi.AVI_STREAM_INFO info = new CAvi.AVI_STREAM_INFO { fccType = CAvi.StreamTypes.streamtypeVIDEO, fccHandler = codec, dwScale = 1, dwRate = _Fps, dwQuality = -1, szName = new ushort[64] };
                 info.rcFrame.right = width;
                 info.rcFrame.bottom = height;
                 for (int i = 0; mac != null && i < mac.Length && i < 63; i++)
@@ -70,8 +87,11 @@
             if (err == CAvi.AVIErrCodes.AVIERR_OK)
             {
                 _FrameCount++;
+                uint time = (uint)frame.Time;
                 if (isPrivacy)
-                    CountSample(frame);
+                    CountSample(frame, time);
+                else
+                    MeasureRate(time);
             }
             return err;
         }
@@ -96,11 +116,86 @@
             return buf;
         }
 
-        private void CountSample(TxStruct.FramePackage frame)
+        /// <summary>
+        /// Adds up the samples and seconds between changes of the frame time, which counts whole
+        /// seconds. The partly filled second at either end of a recording is left out, and so is
+        /// any break between recordings.
+        /// </summary>
+        private void MeasureRate(uint time)
+        {
+            if (time != _TickTime)
+            {
+                bool steady = time > _TickTime && time - _TickTime <= MaxTickStep;
+                if (steady && _TickAligned)
+                {
+                    _TimedFrames += _TickFrames;
+                    _TimedSeconds += time - _TickTime;
+                }
+                _TickAligned = steady;
+                _TickTime = time;
+                _TickFrames = 0;
+            }
+            _TickFrames++;
+        }
+
+        /// <summary>The measured rate in whole frames per second, or the given one if too little was measured.</summary>
+        private int MeasuredRate()
+        {
+            if (_TimedSeconds < MinTimedSeconds)
+                return _Fps;
+            return (int)Math.Max((_TimedFrames + _TimedSeconds / 2) / _TimedSeconds, 1);
+        }
+
+        /// <summary>
+        /// Puts the rate into the main header and the stream header of the closed file. If the
+        /// file cannot be opened again it stays as it is, with the given rate.
+        /// </summary>
+        private void StoreRate(int fps)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(_FileName, FileMode.Open, FileAccess.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(file))
+                using (BinaryWriter writer = new BinaryWriter(file))
+                {
+                    long avih = 0;
+                    long strh = 0;
+                    long pos = 12;
+                    while (strh == 0 && pos + 8 <= file.Length)
+                    {
+                        file.Position = pos;
+                        uint id = reader.ReadUInt32();
+                        uint size = reader.ReadUInt32();
+                        pos += 8;
+                        if (id == ckidLIST)
+                        {
+                            pos += 4; // step into the list
+                            continue;
+                        }
+                        if (id == ckidAVIH)
+                            avih = pos;
+                        else if (id == ckidSTRH)
+                            strh = pos;
+                        pos += (long)size + (size & 1);
+                    }
+                    if (avih == 0 || strh == 0)
+                        return;
+                    file.Position = avih; // dwMicroSecPerFrame
+                    writer.Write(1000000 / fps);
+                    file.Position = strh + 20; // dwScale, dwRate
+                    writer.Write(1);
+                    writer.Write(fps);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        private void CountSample(TxStruct.FramePackage frame, uint time)
         {
             PackTypes type = GetPackType(frame);
             _MacInFile.sampleCount[type]++;
-            uint time = (uint)frame.Time;
             if (_MacInFile.fileStartTime == 0)
                 _MacInFile.fileStartTime = time;
             _MacInFile.fileEndTime = time;
@@ -111,7 +206,8 @@
         }
 
         /// <summary>
-        /// Writes the index and headers. A privacy export then enters the file (numbered by its
+        /// Writes the index and headers. An ordinary export then gets its measured rate if that
+        /// differs from the given one; a privacy export enters the file (numbered by its
         /// name) in RecLog.db.
         /// </summary>
         public void Close()
@@ -130,6 +226,9 @@
             {
                 CAvi.AVIFileExit();
                 _Init = false;
+                int fps = MeasuredRate();
+                if (fps != _Fps)
+                    StoreRate(fps);
                 if (isPrivacy && _FrameCount > 0)
                 {
                     int fileNo;
